The information dialog is harder to read than its behaviour warrants. The body text and the caption are each declared at the top of the class, while the members that read and write them sit much further down. Nearly every member is a single statement, or nothing at all, wrapped in a full block. Please tidy the class so that everything about the text is in one place, everything about the title in another, and the trivial members read as the one-liners they are. This is readability work only: callers, saved instances and the message box must notice no difference.

The class does very little. It holds two strings, hands them out and takes them in through four accessors, and shows them in a MessageBox with an OK button and the information icon. Beyond that there is a constructor that only forwards to the base, a method that returns the shared meta-object, and a nested MetaClass that reports the concrete type and creates a dialog. None of it contains a branch, a loop or a calculation, so reading it should take a moment.

What gets in the way is layout. The fields text and title are declared directly under the class header, before the constructor, while fget_Text, fset_Text, fget_Title and fset_Title live in the property region after Execute. To learn that the body text starts as null, is stored without any check and is then shown, I have to visit both ends of the class. The remarks that matter are split the same way: the null-until-set remark is on the field and the stored-as-is remark is inside the setter.

The second cause is ceremony. Each accessor spends three lines on braces and one statement. Execute spreads a four-argument call over five lines, with the closing parenthesis on a line of its own. GetMetaClass, ActualType and @new each wrap a single return in a block, and both constructors have empty bodies spread over two lines. The useful comments get lost among the punctuation.

So I move each field into the property region, directly above its own two accessors: first text with its getter and setter, then title with its pair. The region then holds the complete story of both values. The single-statement members become expression-bodied, and the two empty constructor bodies shrink to a pair of braces on one line. Every existing remark stays with the code it describes; where a remark sits inside a body, it goes between the arrow and the expression.

The tempting alternative is to go further and replace each field and its accessors with an auto-property. I reject that for two reasons. The accessors are overrides, so they have to exist with their present names and signatures whatever holds the value. And the fields are internal, so other code in the assembly may probably touch text or title directly; a property would break any use that passes one by reference.

There is a stronger reason as well: the class is marked Serializable. Field-based serialization records a value under the name of its field, and an auto-property would hide that value behind a generated backing field with a different name. An instance saved earlier would then no longer match. Moving a declaration within the class changes neither its name nor its type, and I also keep text ahead of title, so even the relative order of the two is as before.

Another idea is to fold the two accessor pairs into some shared helper, since they look alike. With only two strings and one assignment each, a helper taking a reference or a key would be longer than what it replaces and would add a step to follow. The repetition that bothers me is the wrapping, not the assignments, so removing the wrapping is enough.

A concrete run shows that nothing moves in behaviour. Take a new dialog on which fset_Title is called with "Orders" and fset_Text with "  Saved ". Today the setter assigns the string untouched, fget_Text returns "  Saved " with its spaces, and Execute passes that text and "Orders" to MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Information. With the expression bodies the same assignment, the same return and the same four arguments in the same order take place. If neither setter is called, both getters return null before and after, and Execute passes two nulls.

Execute deserves a second look, because MessageBox.Show returns a DialogResult while Execute returns void. In a block the result is simply dropped. An expression body on a void method accepts any expression that could stand as a statement, and a method call qualifies, so the result is dropped there too. The same rule covers the setters, where the expression is an assignment. The existing comment about the dialog being result-free therefore remains true.

The nested MetaClass constructor looks like something that could be deleted, since its body is empty. It cannot: it is declared protected internal, and without it the compiler would supply a public one, letting code outside the assembly create further meta-objects beside Instance. I keep it with its accessibility and only shorten the body. The dialog's own constructor has to stay for a different reason, because it passes the context and the control object to the base.

For callers nothing needs to follow. The WinForms context class creates a DRAROVEL_InfoDialog directly and holds it as a DRAROVEL_PvlInfoDialog, and that keeps compiling because the constructor signature and the base class are untouched. The one requirement worth confirming is the language level: expression-bodied methods need C# 6 or later. The project probably builds with at least that, but its language version setting should be checked. I use the form only on ordinary methods, not on constructors, because constructors would need C# 7.

A test for this should pin down behaviour rather than shape. It can check that both getters give null on a fresh dialog, that a padded string comes back with its padding, that setting the title leaves the text alone, and that GetMetaClass returns the same object for two dialogs. ActualType should give typeof(DRAROVEL_InfoDialog), and @new should produce a dialog with neither value set. A reflection check that the instance fields are still named text and title would guard the saved form. Execute opens a modal window, so it is better confirmed by hand.

@@ -17,15 +17,6 @@
     public class DRAROVEL_InfoDialog : DRAROVEL_PvlInfoDialog
     {
         /// <summary>
-        /// Body text shown by Execute; null until set.
-        /// </summary>
-        internal string text;
-        /// <summary>
-        /// Caption shown by Execute; null until set.
-        /// </summary>
-        internal string title;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="_context">Context</param>
@@ -34,61 +25,51 @@
                                     DRAROVEL_PvlSystemForm _self
                                    )
            : base( _context, _self )
-        {
-        }
+        { }
 
     #region methods
 
         /// <inheritdoc/>
-        public override void Execute()
-        {
+        public override void Execute() =>
             // Modal and result-free: the information icon and single OK button leave nothing for
             // the caller to check.
-            MessageBox.Show( text,
-                             title,
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Information
-                            ) ;
-        }
+            MessageBox.Show( text, title, MessageBoxButtons.OK, MessageBoxIcon.Information );
 
 
     #endregion methods
 
     #region property
 
-        /// <inheritdoc/>
-        protected internal override string fget_Text()
-        {
-            return text;
-        }
+        /// <summary>
+        /// Body text shown by Execute; null until set.
+        /// </summary>
+        internal string text;
 
         /// <inheritdoc/>
-        protected internal override void fset_Text( string _value )
-        {
+        protected internal override string fget_Text() => text;
+
+        /// <inheritdoc/>
+        protected internal override void fset_Text( string _value ) =>
             // Stored as is; nothing is checked or trimmed before Execute uses it.
             text = _value;
-        }
+
+        /// <summary>
+        /// Caption shown by Execute; null until set.
+        /// </summary>
+        internal string title;
 
         /// <inheritdoc/>
-        protected internal override string fget_Title()
-        {
-            return title;
-        }
+        protected internal override string fget_Title() => title;
 
         /// <inheritdoc/>
-        protected internal override void fset_Title( string _value )
-        {
-            title = _value;
-        }
+        protected internal override void fset_Title( string _value ) => title = _value;
 
     #endregion
 
         /// <inheritdoc/>
-        public override DRAROVEL_PvlBase.MetaClass  GetMetaClass()
-        {
+        public override DRAROVEL_PvlBase.MetaClass  GetMetaClass() =>
           // Same shared object for every instance.
-          return MetaClass.Instance;
-        }
+          MetaClass.Instance;
 
         /// <summary>
         /// Shared meta-object.
@@ -103,24 +84,16 @@
             /// <summary>
             /// Constructor
             /// </summary>
-            protected internal MetaClass()
-            {
-            }
-
+            protected internal MetaClass() { }
 
             /// <inheritdoc/>
-            public override Type ActualType()
-            {
-                return typeof(DRAROVEL_InfoDialog);
-            }
+            public override Type ActualType() => typeof(DRAROVEL_InfoDialog);
 
             /// <inheritdoc/>
             public override object @new(DRAROVEL_PvlContext _context,
-                                        DRAROVEL_PvlSystemForm _self)
-            {
+                                        DRAROVEL_PvlSystemForm _self) =>
                 // Factory entry; the new dialog starts with no text or title.
-                return new DRAROVEL_InfoDialog(_context, _self);
-            }
+                new DRAROVEL_InfoDialog(_context, _self);
 
         }
     }
